In the free task property window, the forward, back and timeout events are each wired by hand. Every one has its own reminder page, event page and tree items, and its event name is typed separately for each page. The three copies differ only in names, so a slip such as one page left on the wrong event would compile and quietly put a setting on the wrong event. Describe what an event section consists of once, and let all three use it. The tree captions, their order, the page behind each item and the event names must stay as they are.

The window gives three node events the same treatment. Forward, back and timeout each get a TabEventRuleTip page for reminders, a TabEvents page for events, a branch item in the navigation tree, and two child items under it with the captions 提醒 and 事件. None of that is expressed as a shape anywhere; it exists only as three runs of statements that happen to look alike.

Counting makes the cost plain. For each event there are two page fields, three TreeViewItem fields, nine statements that build the branch and five that prepare the pages. That is nineteen statements per event and fifty-seven in all, spread over the field list, the tree building and the page setup. Understanding one event means gathering its pieces from all of those places.

The real hazard is in the pairing. All these pages receive the same list, tempUnit.Listeners, and only the strings in EventType and EventName tell them apart. Each string is typed twice per event, once for the reminder page and once for the event page. If the back event page were left with "advance" after a copy and paste, the compiler would accept it, and the page would then probably show and store forward listeners under the back item.

The same goes for the tree. Attaching tabBackEvent to the forward child, or adding the forward child to the back parent, is a one-word mistake that type checks, because Tag is an object and every item is a TreeViewItem. I would rather have a structure in which these mistakes cannot be written than a reader who has to compare three blocks by eye.

So I introduce a small private nested class, EventBranch, which stands for one event section. It takes the event name in its constructor and owns the two pages. InitPages gives both pages the same name and the same node's listeners, and BuildTvItem returns the finished branch with its two children. The window keeps three instances: forwardBranch, backBranch and timeOutBranch.

I consider a couple of private helper methods instead, one taking a reminder page and an event page to fill, the other taking items to connect. That shortens the code, but the caller still passes the pages as loose arguments, so tabBackEventTips could still travel alongside tabForwardEvent. Ownership is what removes the mismatch, and that calls for an object. A dictionary keyed by event name goes too far the other way, since three named fields read better than three lookups.

Timeout is the one section that does not fit perfectly. Forward and back have a rule page of their own, tabRuleForward and tabRuleBack, behind the branch item. The timeout item has none, and its Tag is the same tabTimeOutEventTips instance that its reminder child carries. I keep that deliberately: BuildTvItem takes the page for the branch item as an argument, and null means the branch item uses its own reminder page. The call passing null gets a comment, because an unexplained null there would look like an oversight.

The rule pages stay outside the class. They take different things: tabRuleBack, for instance, receives BackRules and a Unit, which a reminder page knows nothing about. Pulling them in would force the class to know about two unrelated page types and then make an exception for timeout, which has neither. A branch that covers only what all three sections share remains easy to explain.

Take the forward event as the first example. Under the present lines, tabForwardEventTips.EventType and tabForwardEvent.EventName are each assigned "advance", and the branch item has the caption 流转 with tabRuleForward as its Tag. With the new lines, forwardBranch is constructed with "advance", InitPages hands that one value to both pages, and BuildTvItem("流转", this.tabRuleForward) gives an item with the same caption, the same Tag and the children 提醒 and 事件 in that order.

The timeout event is the second. At present tvItemTimeOut has the caption 超时, and its Tag is the very object that tvItemTimeOutEventTip holds. With the new lines, BuildTvItem("超时", null) evaluates rootPage ?? this.tabTips, so the branch item and its first child again point at one and the same page instance, while the second child holds the event page prepared for "timeout". Selecting either the branch item or its reminder child therefore leads to one page and not to two copies whose contents could drift apart.

I leave the order of work alone. Each InitPages call stands where the corresponding block of assignments stands now, so the forward pages are still prepared before tabRuleBack receives its rules, and the back pages before the timeout ones. Inside InitPages the name is set before the listeners, and CurrentNode is set between EventName and SrcListenerLst, as today. The setters of these pages may well react to assignment, so I do not want to find out whether the sequence matters.

The tree items for these sections no longer need to be fields. They can be created when the branch is built and handed straight to tvItemLst, which then holds them. The pages, on the other hand, must remain alive from construction through setup to tree building, so they are fields of the branch, created together with the window exactly as now. Should any other code in the class still use one of the old private names, the compiler will say so at once; there is no way for that to fail silently.

Nothing outside the window should notice. The designer view model opens it with new FrmFreeTask(_param), and neither that constructor nor any public member is involved. The neighbouring tabTransEventTips and tabTransEvent fields look like the start of a further section, but no event name stands beside them, so turning them into a branch would mean inventing one. I leave them as they are. The comment above the page fields, which explains why separate page instances exist, belongs with the new class, so I move its point there and give the general page a plain description.

A test should pin down the wiring and not the class itself. After loading with a free task, the items 流转, 回退 and 超时 should follow one another in that order, each with the children 提醒 and 事件. The pages behind those children should carry "advance", "back" and "timeout" respectively in both EventType and EventName, and all six should be distinct instances sharing one listener list. The last check worth having is that the Tag of 超时 is the same reference as the Tag of its first child, since that is the single irregular case and the easiest to lose later.

@@ -32,8 +32,46 @@
         /// </summary>
         private FreeTask tempUnit = new FreeTask();
         /// <summary>
-        /// Separate TabEventRuleTip and TabEvents instances keep forward, back and timeout settings
-        /// apart even though they share one listener list.
+        /// One node event (advance, back or timeout) with its reminder page, its event page and the
+        /// tree items leading to them. Every branch owns its pages, which keeps the settings of the
+        /// events apart even though all branches share one listener list.
+        /// </summary>
+        private class EventBranch
+        {
+            private readonly string eventName;
+            private readonly TabEventRuleTip tabTips = new TabEventRuleTip();
+            private readonly TabEvents tabEvent = new TabEvents();
+
+            public EventBranch(string eventName)
+            {
+                this.eventName = eventName;
+            }
+
+            public void InitPages(FreeTask node)
+            {
+                this.tabTips.EventType = this.eventName;
+                this.tabTips.SrcListenerLst = node.Listeners;
+
+                this.tabEvent.EventName = this.eventName;
+                this.tabEvent.CurrentNode = node;
+                this.tabEvent.SrcListenerLst = node.Listeners;
+            }
+
+            /// <summary>
+            /// Builds the branch item with its reminder and event children. rootPage is the page
+            /// of the branch item itself; null makes it share the reminder page.
+            /// </summary>
+            public TreeViewItem BuildTvItem(string header, object rootPage)
+            {
+                TreeViewItem tvItemRoot = new TreeViewItem { Header = header, Tag = rootPage ?? this.tabTips };
+                tvItemRoot.Items.Add(new TreeViewItem { Header = "提醒", Tag = this.tabTips });
+                tvItemRoot.Items.Add(new TreeViewItem { Header = "事件", Tag = this.tabEvent });
+                return tvItemRoot;
+            }
+        }
+
+        /// <summary>
+        /// General page of the node, shown by the first tree item.
         /// </summary>
         private TabFreeTask tabFreeTaskBase = new TabFreeTask();
         private TabSkip tabSkip = new TabSkip();
@@ -42,13 +80,10 @@
         private TabEventRuleTip tabTransEventTips = new TabEventRuleTip();
         private TabEvents tabTransEvent = new TabEvents();
         private TabRuleForward tabRuleForward = new TabRuleForward();
-        private TabEventRuleTip tabForwardEventTips = new TabEventRuleTip();
-        private TabEvents tabForwardEvent = new TabEvents();
+        private EventBranch forwardBranch = new EventBranch("advance");
         private TabRuleBack tabRuleBack = new TabRuleBack();
-        private TabEventRuleTip tabBackEventTips = new TabEventRuleTip();
-        private TabEvents tabBackEvent = new TabEvents();
-        private TabEventRuleTip tabTimeOutEventTips = new TabEventRuleTip();
-        private TabEvents tabTimeOutEvent = new TabEvents();
+        private EventBranch backBranch = new EventBranch("back");
+        private EventBranch timeOutBranch = new EventBranch("timeout");
         private TabProperty tabProperty = new TabProperty();
         private TreeViewItem tvItemUserTaskBase = new TreeViewItem();
         private TreeViewItem tvItemSkip = new TreeViewItem();
@@ -57,15 +92,6 @@
         private TreeViewItem tvItemRuleTrans = new TreeViewItem();
         private TreeViewItem tvItemTransEventTip = new TreeViewItem();
         private TreeViewItem tvItemTransEvent = new TreeViewItem();
-        private TreeViewItem tvItemRuleForward = new TreeViewItem();
-        private TreeViewItem tvItemForwardEventTip = new TreeViewItem();
-        private TreeViewItem tvItemForwardEvent = new TreeViewItem();
-        private TreeViewItem tvItemRuleBack = new TreeViewItem();
-        private TreeViewItem tvItemBackEventTip = new TreeViewItem();
-        private TreeViewItem tvItemBackEvent = new TreeViewItem();
-        private TreeViewItem tvItemTimeOut = new TreeViewItem();
-        private TreeViewItem tvItemTimeOutEventTip = new TreeViewItem();
-        private TreeViewItem tvItemTimeOutEvent = new TreeViewItem();
         private TreeViewItem tvItemProperty = new TreeViewItem();
         private TreeViewItem TvItemGridProperty = new TreeViewItem();
         private TreeViewItem TvItemSubscriber = new TreeViewItem();
@@ -113,35 +139,11 @@
             this.tvItemRuleExecution.Header = "执行";
             this.tvItemRuleExecution.Tag = this.tabRuleExecution;
             tvItemLst.Add(this.tvItemRuleExecution);
-            this.tvItemRuleForward.Header = "流转";
-            this.tvItemRuleForward.Tag = this.tabRuleForward;
-            this.tvItemForwardEventTip.Header = "提醒";
-            this.tvItemForwardEventTip.Tag = this.tabForwardEventTips;
-            this.tvItemForwardEvent.Header = "事件";
-            this.tvItemForwardEvent.Tag = this.tabForwardEvent;
-            this.tvItemRuleForward.Items.Add(this.tvItemForwardEventTip);
-            this.tvItemRuleForward.Items.Add(this.tvItemForwardEvent);
-            tvItemLst.Add(this.tvItemRuleForward);
-            this.tvItemRuleBack.Header = "回退";
-            this.tvItemRuleBack.Tag = this.tabRuleBack;
-            this.tvItemBackEventTip.Header = "提醒";
-            this.tvItemBackEventTip.Tag = this.tabBackEventTips;
-            this.tvItemBackEvent.Header = "事件";
-            this.tvItemBackEvent.Tag = this.tabBackEvent;
-            this.tvItemRuleBack.Items.Add(this.tvItemBackEventTip);
-            this.tvItemRuleBack.Items.Add(this.tvItemBackEvent);
-            tvItemLst.Add(this.tvItemRuleBack);
-            this.tvItemTimeOut.Header = "超时";
-            // The timeout parent reuses the timeout reminder page as its own Tag, so both items
-            // point at the same page instance.
-            this.tvItemTimeOut.Tag = this.tabTimeOutEventTips;
-            this.tvItemTimeOutEventTip.Header = "提醒";
-            this.tvItemTimeOutEventTip.Tag = this.tabTimeOutEventTips;
-            this.tvItemTimeOutEvent.Header = "事件";
-            this.tvItemTimeOutEvent.Tag = this.tabTimeOutEvent;
-            this.tvItemTimeOut.Items.Add(this.tvItemTimeOutEventTip);
-            this.tvItemTimeOut.Items.Add(this.tvItemTimeOutEvent);
-            tvItemLst.Add(this.tvItemTimeOut);
+            tvItemLst.Add(this.forwardBranch.BuildTvItem("流转", this.tabRuleForward));
+            tvItemLst.Add(this.backBranch.BuildTvItem("回退", this.tabRuleBack));
+            // Timeout has no rule page, so its parent item reuses the timeout reminder page and
+            // both items point at the same page instance.
+            tvItemLst.Add(this.timeOutBranch.BuildTvItem("超时", null));
             this.TvItemGridProperty.Header = "变量";
             this.TvItemGridProperty.Tag = this.tabProperty;
             tvItemLst.Add(this.TvItemGridProperty);
@@ -230,30 +232,15 @@
             // The forward, back and timeout tip and event tabs all share tempUnit.Listeners and
             // are told apart only by the EventType and EventName strings advance, back and
             // timeout.
-            this.tabForwardEventTips.EventType = "advance";
-            this.tabForwardEventTips.SrcListenerLst = this.tempUnit.Listeners;
-
-            this.tabForwardEvent.EventName = "advance";
-            this.tabForwardEvent.CurrentNode = this.tempUnit;
-            this.tabForwardEvent.SrcListenerLst = this.tempUnit.Listeners;
+            this.forwardBranch.InitPages(this.tempUnit);
 
             this.tabRuleBack.ReceiveRuleLst = this.tempUnit.BackRules;
             this.tabRuleBack.Unit = this.Unit;
             this.tabRuleBack.ErrorsResults = base.NodeContext.ErrorsResults; 
 
-            this.tabBackEventTips.EventType = "back";
-            this.tabBackEventTips.SrcListenerLst = this.tempUnit.Listeners;
-
-            this.tabBackEvent.EventName = "back";
-            this.tabBackEvent.CurrentNode = this.tempUnit;
-            this.tabBackEvent.SrcListenerLst = this.tempUnit.Listeners;
+            this.backBranch.InitPages(this.tempUnit);
             
-            this.tabTimeOutEventTips.EventType = "timeout";
-            this.tabTimeOutEventTips.SrcListenerLst = this.tempUnit.Listeners;
-
-            this.tabTimeOutEvent.EventName = "timeout";
-            this.tabTimeOutEvent.CurrentNode = this.tempUnit;
-            this.tabTimeOutEvent.SrcListenerLst = this.tempUnit.Listeners;
+            this.timeOutBranch.InitPages(this.tempUnit);
 
             this.tabProperty.ReceivePropertyList = this.tempUnit.Properties;
             // Links the copy's properties to its process after the property tab has received the
